In X mode, a question dialog with custom buttons cannot be answered by its button name unless that name is written entirely in capitals, and never together with an opt-out choice. A preset answer that fits no button passes silently as no choice at all, and a malformed opt-out part breaks off the dialog call with no response.

Let a preset answer name any of the first three custom buttons in any letter case, with or without the opt-out part. Answers that cannot be used should be reported like a missing one: the escape answer plus an exception explaining what was wrong. YES, NO, OK and CANCEL keep their meaning.

In X mode no window is shown, so the preset answer is the only way a script can steer a question dialog. The four standard words work well. Custom buttons are meant to work too, because the default branch of the switch looks through `ButtonNames`, but the comparison there is so narrow that ordinary button names never match.

There are two causes. The whole auto-answer is upper-cased first, and each button name is then compared with that text by a plain `Equals`. A button called "Save" is therefore compared with "SAVE" and loses, whatever case the script uses. Also, the comparison takes the complete text and not the part before the semicolon, so even a button called "SAVE" stops matching once the script adds an opt-out choice.

Take a custom dialog with the buttons "Save", "Discard" and "Back", and the answer "Save;true". Today the text becomes "SAVE;TRUE", the switch sees "SAVE" and falls to the default branch, and none of the three names equals "SAVE;TRUE". `result` stays `None` while `showOptOut` becomes true. Under the new lines the first part, "Save", is compared without regard to case, the first button matches, `result` is `Yes` and `showOptOut` is true.

The simplest repair would be to upper-case the button name as well and compare it with `selections[0]`. That fixes the matching, but any message about a bad answer would then quote a text the script author never wrote. I prefer to keep the answer as it was set in `autoAnswer`, and to ignore case only where a comparison happens: the sentinel check, the switch and the button lookup. `X.GetAutoAnswer()` is still called exactly once, which matters if reading the value also consumes it.

For the lookup I choose `StringComparison.CurrentCultureIgnoreCase` over the ordinal variant. The present code uses `ToUpper()` without a culture, so it already follows the current culture, and button names are text for people. An ordinal comparison could lose a match that works today in a culture with its own casing rules, such as a Turkish dotted capital I. The culture-aware one should keep the all-capitals names that match now and add the mixed-case ones.

The switch keeps its precedence. "YES", "NO", "OK" and "CANCEL" are tested before any button name, and existing scripts probably use them on custom dialogs as positions. If names went first, a custom dialog with "No" as its first button would suddenly give a different result for the same script. The price is that a button whose own name is one of those words cannot be addressed by name, only through what the word already means. That is how it works now, and I leave it so.

The position mapping stays too: first button to `Yes`, second to `No`, third to `Cancel`. The present loop runs over all of `ButtonNames` although the result array has three entries, so a match on a fourth button would index past the end of the array. I bound the loop by the shorter of the two lengths. A fourth name then counts as unmatched and is reported, which is more useful to a script author than an index error. Supporting a fourth button would need a further result value, and there is no obvious one to map it to.

Matching more names makes the remaining failures more visible, so they deserve an answer as well. With "Maybe", no case applies and `result` is still `None` after the switch; the code simply carries on as if that were a choice. A misspelled button name ends the same way, and the script gets no hint. A missing answer, by contrast, already returns a `QuestionDialogResponse` with the escape answer and an exception. An answer that fits nothing is close enough to a missing one to deserve the same treatment, so a result of `None` after the switch now leads to such a response. This applies to standard dialogs as well as custom ones.

The opt-out part has a similar hole. `bool.Parse` throws on anything other than true or false, so "Yes;maybe", or just "Yes;", raises a `FormatException` out of the method before a response exists. The dialog manager takes its response from the return value of `ShowDialog`, so an exception at this point leaves it with nothing to send. Using `bool.TryParse` accepts the same spellings as before and lets me return the escape answer together with an exception. The button check comes first, so an answer that is wrong in both parts is reported for its button.

Both failures go through one small helper, so they differ only in message. It attaches the dialog title and the question under the same parameter names as the missing-answer case, then the answer as it was set, and for custom dialogs the list of button names. With a misspelled name, that list is what the author needs to correct the script. The missing-answer case itself keeps its message and parameters.

One odd case changes. A button name that itself contains a semicolon could match the whole text today, but only if the piece after the first semicolon also parsed as a boolean; otherwise `bool.Parse` would throw right afterwards. Such a name is very unlikely, and the semicolon is already the separator for the opt-out part, so I treat it consistently as that. The comment at the top should spell out the accepted answers, since it is the natural place for a script author to look.

Tests should run with `XPlayer.XModality` set and pin down a few things: "save", "Save" and "SAVE" all choose the first button, and "Discard;false" chooses the second with the flag off. "YES;TRUE" must still give `Yes` with the flag on. "Maybe" and "Yes;maybe" must each return the escape answer with an exception that quotes the text as set, and a name that exists only as a fourth button must be reported instead of throwing.

@@ -5,6 +5,9 @@
  * and error dialogs are then only logged. Question, request, file and directory dialogs take their
  * answers from preset values read through X. If such a value was not set, the response carries an
  * exception, and the dialog manager rethrows it after sending the reply.
+ * A preset question answer is YES, NO, OK or CANCEL or, for a custom dialog, the name of one of the
+ * first three buttons. Letter case does not matter, and ";true" or ";false" may follow to set the
+ * opt-out flag. An answer that cannot be used is reported in the same way as a missing one.
  */
 using System;
 using System.Windows;
@@ -81,16 +84,16 @@
             {
                 NQuestionDialog questionDialog = (NQuestionDialog)dialog;
                 
-                // result stays None when no branch below sets it, for example when an auto-answer
-                // matches no listed button.
+                // result stays None while no button is chosen. An auto-answer that leaves it at
+                // None fits no button and is reported through the response.
                 MessageBoxResult result = MessageBoxResult.None;
                 bool showOptOut = false;
                 if (XPlayer.XModality)
                 {
-                    // The auto-answer is upper-cased as a whole, so every comparison below is made
-                    // against the upper-cased text, including any ";..." suffix.
-                    string xCommand = X.GetAutoAnswer().ToUpper();
-                    if (xCommand.Equals("MISSINGAUTOANSWER"))
+                    // The auto-answer is kept as it was set, so that an exception can quote it.
+                    // Every comparison below ignores letter case.
+                    string autoAnswer = X.GetAutoAnswer();
+                    if (autoAnswer.ToUpper().Equals("MISSINGAUTOANSWER"))
                     {
 						CsException ex = new CsException("#setAutoAnswer X-command missing.");
 						ex.AddParameterPair("#Dialog title", questionDialog.Title);
@@ -101,10 +104,10 @@
                         return new QuestionDialogResponse(questionDialog.EscapeAnswer, ex);
                     }
 
-                    // "YES;TRUE" splits into ["YES","TRUE"]. The first part picks the button, and
+                    // "Yes;true" splits into ["Yes","true"]. The first part picks the button, and
                     // a second part, if present, sets the opt-out flag.
-                    string[] selections = xCommand.Split(';');                    
-                    switch (selections[0])
+                    string[] selections = autoAnswer.Split(';');
+                    switch (selections[0].ToUpper())
                     {
                         case "YES":
                             result = MessageBoxResult.Yes;
@@ -121,26 +124,22 @@
                         default:
                             if (questionDialog.IsCustomDialog())
                             {
-                                // A button at position 0, 1 or 2 maps to Yes, No or Cancel, so
-                                // this mapping covers at most three custom button names.
-                                MessageBoxResult[] results = { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
-                                for (int i = 0; i < questionDialog.ButtonNames.Length; ++i)
-                                {
-                                    // Each button name is compared with the whole upper-cased
-                                    // auto-answer, not only the part before ';', and the first
-                                    // match wins.
-                                    if (questionDialog.ButtonNames[i].Equals(xCommand))
-                                    {
-                                        result = results[i];
-                                        break;
-                                    }
-                                }
+                                result = FindCustomButton(questionDialog, selections[0]);
                             }
                             break;
                     }
 
-                    if (selections.Length > 1)
-                        showOptOut = bool.Parse(selections[1]);
+                    if (result == MessageBoxResult.None)
+                    {
+                        return CreateUnusableAnswerResponse(questionDialog, autoAnswer,
+                            "#setAutoAnswer X-command matches no button of the question dialog.");
+                    }
+
+                    if (selections.Length > 1 && !bool.TryParse(selections[1], out showOptOut))
+                    {
+                        return CreateUnusableAnswerResponse(questionDialog, autoAnswer,
+                            "#setAutoAnswer X-command has an opt-out part that is neither true nor false.");
+                    }
                 }
                 else if (questionDialog.ShowOptOut)
                 {
@@ -234,6 +233,41 @@
 
             // Only the NDialog subtypes handled above are supported; any other subtype throws.
             throw new NotImplementedException("No show-dialog support implemented for NDialog type '" + dialog.GetType().Name + "'.");
+        }
+
+        // Returns the result for the custom button with the given name, or None if there is no such
+        // button. Letter case is ignored, and the first match wins.
+        private static MessageBoxResult FindCustomButton(NQuestionDialog questionDialog, string buttonName)
+        {
+            // A button at position 0, 1 or 2 maps to Yes, No or Cancel. Any further button has no
+            // result to map to and is not searched.
+            MessageBoxResult[] results = { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+            int count = Math.Min(questionDialog.ButtonNames.Length, results.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (string.Equals(questionDialog.ButtonNames[i], buttonName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return results[i];
+                }
+            }
+
+            return MessageBoxResult.None;
+        }
+
+        // Builds the response for an auto-answer that was set but cannot be used: the dialog's
+        // escape answer as the reply, together with an exception for the caller to rethrow.
+        private static IBridgeDialogResponse CreateUnusableAnswerResponse(NQuestionDialog questionDialog, string autoAnswer, string message)
+        {
+            CsException ex = new CsException(message);
+            ex.AddParameterPair("#Dialog title", questionDialog.Title);
+            ex.AddParameterPair("#Question", questionDialog.Question);
+            ex.AddParameterPair("#Auto-answer", autoAnswer);
+            if (questionDialog.IsCustomDialog())
+            {
+                ex.AddParameterPair("#Buttons", string.Join(", ", questionDialog.ButtonNames));
+            }
+
+            return new QuestionDialogResponse(questionDialog.EscapeAnswer, ex);
         }       
 	}
 }
